The chat input's right-click menu offers actions that make no sense in the current state. Paste is always enabled, even when the clipboard holds no text (for example a picture) or the box is read-only. Cut is enabled for a selection in a read-only box. Calling the public menu-building method a second time doubles every handler, so one click acts twice. Opening settings throws if the dialog has fewer than two tabs. Each item should be offered and acted on only when it can actually work, and these cases should fail quietly instead of misbehaving or throwing.

Today the popup handler looks at one thing only, `chatInput.ChatInputBox.SelectionLength`. When it is zero, copy and cut are disabled. Otherwise they are enabled. Paste is never touched, and the comment there says so outright. The click handlers then call `Cut()`, `Copy()` and `Paste()` on the box with no checks of their own.

The first gap is paste. The item stays enabled whether the clipboard holds text, an image, a file list or nothing. The box is probably a TextBox or RichTextBox. If it is a rich box, `Paste()` can drop a picture or other object into a field meant for chat text. With a plain box it silently does nothing, which is still a menu entry that lies about being usable. The second gap is read-only state. Both cut and paste change the text, yet neither item looks at `ReadOnly`. The popup only knows about selection.

The click handlers matter as well as the popup. Cut and paste carry the Ctrl+X and Ctrl+V shortcuts. A shortcut can fire the handler using whatever `Enabled` value the last popup left, which may be stale, and before any popup has run the items start out enabled. So fixing only the popup is not enough. The handlers have to check the same conditions at the moment they run. I leave copy alone apart from the popup logic, because copying never modifies the box and an empty copy is harmless.

For the clipboard check I want a small private helper that answers "does the clipboard hold text". It uses `Clipboard.GetDataObject()` and `GetDataPresent( DataFormats.Text )`. The clipboard is a shared system resource. Another program can hold it open, and then the call throws `ExternalException`. The popup and the paste handler both run on the UI thread, and an exception there would take down the menu action for a transient reason. So the helper catches that exception and reports no text. It needs `System.Runtime.InteropServices` imported.

I considered pasting the text myself, reading it from the clipboard and assigning it to `SelectedText`. That would strip formatting and change how paste behaves in a rich box even when the clipboard holds ordinary text. The task is only to refuse non-text content, so I keep calling `Paste()` and just gate it on the clipboard having text. That keeps every case that works today working exactly as before.

The resulting popup rules are these. Copy is enabled when there is a selection. Cut is enabled when there is a selection and the box is editable. Paste is enabled when the box is editable and the clipboard has text. I write these as plain boolean assignments instead of the current if/else, since three items with different conditions would otherwise need an awkward branch ladder. The comment claiming paste is never disabled becomes false, so it has to go. The file header describes the popup as enabling only cut and copy by selection, so it needs mending as well, and it should mention that the handlers recheck.

Example one: the box holds "hello" with nothing selected, it is editable, and the clipboard contains only a bitmap. Today copy and cut are disabled and paste is enabled, and choosing paste calls `Paste()` regardless. Afterwards copy and cut are still disabled, paste is disabled as well, and a Ctrl+V arriving through the shortcut returns without calling `Paste()`. Example two: the box is read-only with "abc" selected and text on the clipboard. Today copy, cut and paste are all enabled. Afterwards only copy is enabled, and the cut and paste handlers return early if reached by shortcut.

The third problem is `InitalMenu`. It is public, and the two-argument constructor already calls it. A second call runs `AddRange` again and, more importantly, subscribes `Popup` and every `Click` handler a second time. After that, one click on cut or paste would run the operation twice. I add a private flag set on the first call, and later calls return immediately. Throwing instead would break any caller that calls it defensively, and silently rebuilding cannot be made correct without unsubscribing everything. So ignoring the repeat call is the least surprising choice. The flag goes with the other private fields inside the region.

The fourth problem is the settings item. It indexes `setting.tabControl1.TabPages[ 1 ]` unconditionally, and the comment beside it already admits the indexer throws when there are fewer than two pages. With a dialog that has one page, the click ends in an `ArgumentOutOfRangeException` and the dialog never appears. I guard the selection on `TabPages.Count > 1`. With fewer pages the dialog still opens modally on whatever tab it picks by default. The comment is rewritten to say so, because its warning about throwing would no longer be true. The normal case of two or more pages behaves exactly as today.

I leave the action-chat item alone. Its comment says `SendChatAction` already does the same empty-text check as PageDown, so that case is handled elsewhere. I also do not touch the parameterless constructors. The only construction path in use is `new ChatInputMenu( this ,app )` from the chat input base class, and that path is unchanged: it still stores the control and app and builds the items once. Nothing public is renamed, and the item order, texts and shortcuts stay as they are.

A test should pin down several things. Calling `InitalMenu` twice leaves each click firing once. A popup with an image-only clipboard disables paste. A popup on a read-only box with a selection enables copy but neither cut nor paste. Invoking the cut and paste handlers directly on a read-only box leaves its text unchanged. A clipboard held open by another process makes the popup disable paste rather than throw. A settings form with a single tab still opens, and with two or more it opens on index 1.

@@ -1,10 +1,14 @@
 /*
  * Context menu for a chat input control that offers cut, copy and paste on its text box, an action
  * send and a settings dialog. The two-argument constructor stores the control and app and builds
- * the items. Each handler reaches the text box through chatInput, which only that constructor
- * sets. On every popup, cut and copy are enabled only when text is selected.
+ * the items; building them a second time is ignored. Each handler reaches the text box through
+ * chatInput, which only that constructor sets. On every popup, cut and copy are enabled only when
+ * text is selected, cut and paste only when the box is editable, and paste only when the clipboard
+ * holds text. The cut and paste handlers check again, since their shortcuts can reach them
+ * without a popup.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BRADERA.GUI
@@ -30,6 +34,11 @@
 		private System.Windows.Forms.MenuItem ChatInputOptionMenu = new System.Windows.Forms.MenuItem();
 		private System.Windows.Forms.MenuItem menuItem6 = new System.Windows.Forms.MenuItem();
 		private System.Windows.Forms.MenuItem menuItem9 = new System.Windows.Forms.MenuItem();
+
+		/// <summary>
+		/// Set once InitalMenu has added the items and subscribed the handlers.
+		/// </summary>
+		private bool menuInitialized = false;
 		#endregion
 
 		/// <summary>
@@ -52,6 +61,12 @@
 		}
 
 		public void InitalMenu(){
+			// A second call would subscribe Popup and every Click handler again, so that one
+			// click cut or pasted twice; only the first call builds the menu.
+			if( this.menuInitialized ){
+				return;
+			}
+			this.menuInitialized = true;
 			// 
 			// ChatInputBox
 			// 
@@ -116,18 +131,35 @@
 
 		private void ChatInputBoxMenu_Popup(object sender, System.EventArgs e)
 		{
-			// Paste is never disabled here; only cut and copy depend on a non-empty selection.
-			if( chatInput.ChatInputBox.SelectionLength == 0 ){
-				this.ChatInputCopyMenu.Enabled = false;
-				this.ChatInputCutMenu.Enabled = false;
-			}else{
-				this.ChatInputCopyMenu.Enabled = true;
-				this.ChatInputCutMenu.Enabled = true;
+			bool hasSelection = chatInput.ChatInputBox.SelectionLength > 0;
+			bool editable = !chatInput.ChatInputBox.ReadOnly;
+			// Copy needs only a selection; cut also removes text, so it needs an editable box too.
+			this.ChatInputCopyMenu.Enabled = hasSelection;
+			this.ChatInputCutMenu.Enabled = hasSelection && editable;
+			// Paste needs an editable box and text on the clipboard; other formats such as
+			// images are not chat text.
+			this.ChatInputPastMenu.Enabled = editable && this.ClipboardHasText();
+		}
+
+		/// <summary>
+		/// Whether the clipboard currently holds text. When another program holds the clipboard
+		/// open, it is treated as holding no text instead of letting the exception escape.
+		/// </summary>
+		private bool ClipboardHasText(){
+			try{
+				IDataObject data = Clipboard.GetDataObject();
+				return data != null && data.GetDataPresent( DataFormats.Text );
+			}catch( ExternalException ){
+				return false;
 			}
 		}
 
 		private void ChatInputCutMenu_Click(object sender, System.EventArgs e)
 		{
+			// Ctrl+X can reach this handler without a popup, so the popup's checks are repeated.
+			if( chatInput.ChatInputBox.SelectionLength == 0 || chatInput.ChatInputBox.ReadOnly ){
+				return;
+			}
 			chatInput.ChatInputBox.Cut();
 		}
 
@@ -138,6 +170,10 @@
 
 		private void ChatInputPastMenu_Click(object sender, System.EventArgs e)
 		{
+			// Ctrl+V can reach this handler without a popup, so the box and clipboard are checked here.
+			if( this.chatInput.ChatInputBox.ReadOnly || !this.ClipboardHasText() ){
+				return;
+			}
 			this.chatInput.ChatInputBox.Paste();
 		}
 
@@ -148,10 +184,12 @@
 
 		private void ChatInputOptionMenu_Click(object sender, System.EventArgs e)
 		{
-			// Opens the settings dialog modally on its second tab, index 1; the dialog needs
-			// tabControl1 with at least two pages, or the indexer throws.
+			// Opens the settings dialog modally on its second tab, index 1, when tabControl1 has
+			// one; with fewer pages the dialog opens on the tab it selects by default.
 			SettingForm setting = new SettingForm( this.app );
-			setting.tabControl1.SelectedTab = setting.tabControl1.TabPages[ 1 ];
+			if( setting.tabControl1.TabPages.Count > 1 ){
+				setting.tabControl1.SelectedTab = setting.tabControl1.TabPages[ 1 ];
+			}
 			setting.ShowDialog();
 		}
 	}
